The achievement Excel export always sends every column of the table, in the table's own order, headed with its raw column names. People who need a few columns under readable titles must rework each download by hand. Let a caller of api/getAchievementExcel name the wanted columns, in the wanted order, with repeated `columns` query values, and optionally give one `headings` value per column, where a blank one keeps the column's own name. Unknown, blank or repeated columns, clashing headings and a mismatched number of headings should get a 400 with a clear message. Requests without these values must work as they do today.

The export action takes no input beyond the request itself. It casts the DAL result to a DataSet and hands `dataSet.Tables[0]` straight to `wb.Worksheets.Add` with the sheet name "header". Whatever columns that table has, in whatever order the data layer produced them, become the sheet. The caller has no say in any of it, and the headings are the table's column names.

That is the gap I want to close. A sheet for a manager and a sheet for reconciling figures probably need different columns, and names that suit a query are seldom good titles. The only other way to vary the output is to change what the data layer returns, and that would alter the download for everybody at once.

I want the choice to arrive in the query string. The action is a POST, but it binds no body, so existing clients may well send none. Demanding a JSON body now would risk breaking them. Two optional array parameters marked `[FromQuery]`, `columns` and `headings`, leave a bare POST valid, and the null defaults keep any direct C# call without arguments compiling.

I prefer repeated values to one comma-separated string. A column name can itself contain a comma, and a heading such as "Target, monthly" is quite ordinary. Repeated query values need no splitting or escaping rule of my own, and they keep their order, which is exactly what decides the order of columns in the sheet.

Take a first table with the columns Id, EmployeeName, Target and Achieved, and a request with `columns=Achieved&columns=EmployeeName&headings=Achieved amount&headings=Employee`. Under the present lines the query is ignored and the sheet has four columns, headed Id, EmployeeName, Target and Achieved. Under the new lines it has two, headed "Achieved amount" and "Employee" in that order, with the same rows beneath.

Now take the same table and `columns=Achievd`. Today that still yields the full four-column sheet, because nothing reads the value. Once the option exists, silence would be the worst answer: the user would get a file that looks right and lacks what was asked for. So the reply becomes a 400 carrying "Unknown export column: Achievd" as a JSON string.

The checks fall into two groups. Whether the number of headings matches the number of columns, and whether a column name is blank, can be judged from the request alone, so I do that at the top of the action, ahead of the DAL call. Whether a name exists can only be known once the table is there, so that check has to come after the cast. Both need to run before any workbook is built.

Headings without any columns deserve a thought. Applying them to the table's columns by position would tie the caller to an order that the data layer controls. The count check already rejects this case, since for instance two headings against zero columns do not match. A blank heading is different: it is a convenient way to rename one column and leave its neighbour alone, so it falls back to the column's own name.

For lookup I rely on the string indexer of `DataColumnCollection`. It tries the exact name first, then ignores case, returns null when nothing fits, and throws when the case-insensitive match is ambiguous. So `columns=target` finds Target, and a null result is precisely the unknown case. I compare the resolved `DataColumn` objects to catch a repeat, so asking for both `target` and `Target` is caught when they lead to one column.

Headings also have to be unique. The sheet is filled from a DataTable, which refuses two columns with an identical name, and Excel tables treat titles that differ only in case as the same. I therefore compare titles with `StringComparer.OrdinalIgnoreCase` and answer a clash with a message. This covers two supplied headings as well as a supplied heading that collides with the own name of another chosen column.

For building the reduced table, `DataView.ToTable` with a list of column names is the obvious candidate. It does the selection, but renaming afterwards is awkward. If a caller asks for Target and Achieved with the two headings exchanged, setting the first `ColumnName` to "Achieved" collides with the second column, which still has that name, and it throws. Creating a fresh `DataTable` with the final titles from the start avoids the intermediate state altogether.

The fresh table must keep each column's `DataType`, otherwise numbers and dates would probably end up as text in the sheet. I also carry over `TableName`, in case the workbook library uses it for anything. Rows are copied value by value through the resolved columns, and a DBNull passes through unchanged. A table with no rows still gives a sheet with the chosen headings, which seems the right answer. The copy costs some memory for large tables, but only when a choice is made.

Without `columns`, `table` is still `dataSet.Tables[0]` itself and goes to the same `Add` call with the same "header" sheet name. A DataSet with no tables still throws at that index, so the remark about it stays true. The summary at the top of the file says that the DAL status decides between 200 and 400; that needs a qualification, because an unsuitable choice is now a second reason for a 400 on this endpoint.

Tests should pin down the bare request first: same columns, same order, same names. After that I would cover a reordered pair with headings, a pair with exchanged headings, a blank heading beside a filled one, and a lower-case column name. For the refusals, one case each for an unknown column, a repeated column, a blank column name, clashing headings and a count mismatch, the blank-name and mismatch cases also asserting that the DAL is never asked. One check that a numeric column remains numeric in the resulting sheet would guard the `DataType` copy.

@@ -3,7 +3,9 @@
  * Each action gets the calling user from the request through AppState and passes it, with any
  * body, to AchievementDAL. The status field of the DAL result decides the reply: "ok" gives 200
  * and anything else gives 400. Export turns the first table of a returned DataSet into an .xlsx
- * download. JSON output uses indented settings built once in the constructor.
+ * download. The caller may choose the exported columns, their order and their headings through the
+ * query string; a choice that cannot be met also gives 400. JSON output uses indented settings
+ * built once in the constructor.
  */
 using ClosedXML.Excel;
 using ERPServer.DataAccess;
@@ -14,8 +16,10 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERPServer.Controllers
@@ -117,11 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Exports the achievements as an .xlsx download. Without query values every column is
+        /// exported under its own name.
+        /// </summary>
+        /// <param name="columns">
+        /// Names of the columns to export, in the wanted order, as repeated query values.
+        /// </param>
+        /// <param name="headings">
+        /// One heading per entry of columns, in the same order. A blank heading keeps the name of
+        /// the column.
+        /// </param>
         [Route("api/getAchievementExcel")]
         [HttpPost]
         [Authorize]
-        public async Task<IActionResult> getAchievementExcel()
-        {
+        public async Task<IActionResult> getAchievementExcel([FromQuery] string[] columns = null, [FromQuery] string[] headings = null)
+        {
+            // This check needs only the request, so it runs before the DAL is asked for data.
+            var choiceError = checkColumnChoice(columns, headings);
+            if (choiceError != null)
+            {
+                return BadRequest(JsonConvert.SerializeObject(choiceError));
+            }
             DataSet dataSet = new DataSet();
             var connectingUser = _appState.GetConnectingUser(this.Request);
             var res = await _achievementMasterCon.getAchievementExcel(connectingUser);
@@ -130,10 +151,22 @@
                 // Assumes the DAL put a DataSet in result; any other type throws
                 // InvalidCastException, which nothing here catches.
                 dataSet = (DataSet)res.result;
-                XLWorkbook wb = new XLWorkbook();
                 // Only the first table is exported, into a sheet named "header"; a DataSet with no
                 // tables throws at this index.
-                IXLWorksheet ws = wb.Worksheets.Add(dataSet.Tables[0], "header");
+                DataTable table = dataSet.Tables[0];
+                if (columns != null && columns.Length > 0)
+                {
+                    var sources = new List<DataColumn>();
+                    var titles = new List<string>();
+                    var columnError = resolveColumns(table, columns, headings, sources, titles);
+                    if (columnError != null)
+                    {
+                        return BadRequest(JsonConvert.SerializeObject(columnError));
+                    }
+                    table = buildChosenTable(table, sources, titles);
+                }
+                XLWorkbook wb = new XLWorkbook();
+                IXLWorksheet ws = wb.Worksheets.Add(table, "header");
                 var ms = new MemoryStream();
                 wb.SaveAs(ms);
                 // The stream is rewound after saving; otherwise the response would be read from
@@ -148,6 +181,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks what can be judged from the request alone. Returns the message for the 400
+        /// reply, or null when the choice is usable or none was made.
+        /// </summary>
+        private static string checkColumnChoice(string[] columns, string[] headings)
+        {
+            int columnCount = columns == null ? 0 : columns.Length;
+            int headingCount = headings == null ? 0 : headings.Length;
+            if (headingCount > 0 && headingCount != columnCount)
+            {
+                return "Expected one heading per export column, got " + headingCount + " for " + columnCount + ".";
+            }
+            if (columnCount > 0 && columns.Any(string.IsNullOrWhiteSpace))
+            {
+                return "An export column name is blank.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills sources and titles with the chosen columns and their headings, in request order.
+        /// Returns the message for the 400 reply, or null when every column could be resolved.
+        /// </summary>
+        private static string resolveColumns(DataTable table, string[] columns, string[] headings, List<DataColumn> sources, List<string> titles)
+        {
+            bool hasHeadings = headings != null && headings.Length > 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // The lookup falls back to ignoring case and gives null when nothing matches.
+                DataColumn source = table.Columns[columns[i]];
+                if (source == null)
+                {
+                    return "Unknown export column: " + columns[i];
+                }
+                if (sources.Contains(source))
+                {
+                    return "Export column requested twice: " + source.ColumnName;
+                }
+                string title = hasHeadings && !string.IsNullOrWhiteSpace(headings[i]) ? headings[i].Trim() : source.ColumnName;
+                // Excel treats table headings that differ only in case as the same.
+                if (titles.Contains(title, StringComparer.OrdinalIgnoreCase))
+                {
+                    return "Export heading used twice: " + title;
+                }
+                sources.Add(source);
+                titles.Add(title);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the chosen columns into a new table. The headings are set on creation, because
+        /// renaming columns one by one fails when two of them exchange names.
+        /// </summary>
+        private static DataTable buildChosenTable(DataTable table, List<DataColumn> sources, List<string> titles)
+        {
+            var chosen = new DataTable(table.TableName);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                // Keeping the data type lets numbers and dates stay such in the sheet.
+                chosen.Columns.Add(titles[i], sources[i].DataType);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                chosen.Rows.Add(sources.Select(source => row[source]).ToArray());
+            }
+            return chosen;
+        }
+
         [Authorize]
         [HttpPost]
         [Route("api/deleteAchievementMaster")]
